The SocketBus tests only start the program against a controller that reports either every axis homed or none. Nothing checks that Open homes just the axes still unhomed, or that a restart against a controller left on keeps the axes where the last run put them. The other cases stop short too: rounding is only tried on a positive target, jogging only on the axes the limit test needs, and the lamp clamp only on values far outside the range. The suite should pin these cases, so a restart or a partly homed controller cannot silently move the machine.

Every test here treats itself as one run of the program. `Open` clears `_Instance` on `SocketBus` and `UdpSocketBus`, opens against the controller stand-in on loopback and waits for `InitDone`. Only the lamp test opens twice, and it does so to check the stored light settings, not motion. So the suite says almost nothing about the most common real start-up: the program restarts while the controller stays powered and still knows its positions and reference flags.

The homing cases sit at the two extremes. `OpenPairsReadsVersionAndReferenceFlagsThenCloses` sets `board.RefFlag = 0x0F`, and its comment says Open then sends none of the axes to its reference. `HomeBringsTheAxesToTheirReference` keeps the default flags, so Open homes X, Y and Z. No test has a controller where some axes are homed and others are not. That mixed state is where a per-bit mistake would show, for example homing every axis as soon as any bit is clear. With `RefFlag = 0x05` (bits 0 and 2 set, bit 1 clear) only Y should go to its reference. X and Z should keep their counts.

The 0x0F test is also weaker than its comment. It checks that `real_data[0]` reads 0.1 once the stream has arrived. That value is 1000 counts before any motion settles, so a stray home that started late would not be caught. I want that test to wait until the lens has reached its reference (`CheckRef()[3]`) and every motor reports done, and then to check that `board.Count[0]` is still 1000. This waits for motion to finish and then checks; it loosens nothing.

For the partly homed case I set counts 1000, -2000 and 3000 on X, Y and Z, with `RefFlag = 0x05` and `RefLibFlag = 0x0F`, and open. I should not wait on `bus.real_data[1] == 0`. The `real_data` array starts at zero before the first position frame arrives, so that condition could pass at once and prove nothing. I wait on `board.Count[1] == 0` together with `CheckAllMotorDone()` instead. Then I wait for `real_data[0] > 0` so the stream has arrived, and assert 0.1 and 0.3 for X and Z, plus their raw counts 1000 and 3000. At 0.0001 per count those read back as 0.1 and 0.3, the same scale the first test relies on. Finally I wait for the lens bit and expect `CheckRef()` to be all true.

The restart test opens with the default flags, waits for the motors, drives `GoPos(1, 2, 3)` and waits for Z to read 3, as the homing test already does. It then closes and clears `bus` so `Dispose` will not close it again, and checks that streaming stopped. Before the second `Open` I set `board.RefFlag` and `board.RefLibFlag` to 0x0F. The stand-in probably keeps the flags it set while homing, but setting them states the premise outright: the controller stayed on and reports itself homed. After the second Open the bus must be ready and streaming. `real_data` must settle at 1, 2 and 3, and `board.Count[2]` must be 30000, which is 3 / 0.0001 rounded. A restart that homed anyway would bring Z back to 0 and fail here.

I do not reuse the lamp test for the restart. That test is about `Setting.ini` and lamp values, and mixing motion into it would blur what a failure means. A separate test also leaves the shipped settings file as the constructor copied it.

`GoPosMovesToThePositionAndRealDataFollows` checks rounding with 0.00016, which is 1.6 counts and gives `board.Count[2] == 2`. One positive value cannot tell rounding to nearest from rounding up. Both give 2. A negative target separates them. For -0.00016, rounding to nearest gives -2 counts and `real_data[2] == -0.0002`. Rounding up would give -1 and -0.0001. I add a second move to (-1.5, 2.25, -0.00016) in the same test, which also makes X and Y cross zero. I avoid x.5 count values such as 0.00025, because banker's rounding and away-from-zero rounding differ there and the comment only claims "rounded".

Jogging is covered only by `JogRunsUntilStopOrLimit`. It jogs X forward, Z backward and Y into a limit, so no axis is shown to run both ways. Y is never shown to jog freely, and nothing checks that a jog leaves the other axes alone. A theory over axes 0, 1 and 2 fills this gap. Each case jogs forward with `AMove(axis, 1, 100000, 20000)` until the axis moves, stops with `StopAll(0)`, and checks that the other two axes still read 0.0, since they are at zero after Open's homing. It then jogs back with direction -1 past zero, stops, checks that the position holds over 100 ms and that `CheckMotorLimit(axis)` is 0. The stand-in's default travel limits are probably well outside this range. Only the limit test narrows `MinCount`.

The lamp test checks the clamp with 2000 (giving 1023) and -5 (giving 0), both far outside the range. A clamp with an off-by-one, such as one that only clamps values above 1024, would pass both. The new test probes the edges. `SetLightUp(true, 1023)` must send 0x8000 | 1023, which is 33791, and 1024 must send the same. For the down lamp, 0 on must send 0x8000, 1 off must send 1, and -1 on must send 0x8000 again. That order means each assertion follows a real change in `board.DownLight`. An off coaxial lamp at 5000 must send 1023 without the open bit, then 1 at 1. The laser is switched on, then off, so its final 0 is not just the board's initial value.

Every test here uses only what the suite already calls: the board's counts, targets, flags and lamp fields, and the bus's motion, reference and lamp calls. The new jog case is a `[Theory]` with `[InlineData]`, which comes from the same Xunit namespace as `[Fact]`. It needs no new import. The collection attribute already makes these tests run one at a time, which they need because each resets the singletons.

The comment over the collection says each test is one run of the program. That is no longer the whole truth, so I extend it: tests that restart run the program twice against the same board, which keeps its counts and flags between runs. No other comment becomes false. In the 0x0F test, "Open sends none of them to its reference" now has a check that backs it.

What these cases pin down, taken together: Open homes exactly the axes whose reference bits are clear, a restart against a homed controller does not move it, negative targets round to the nearest count, each axis jogs and stops in both directions without touching the others, and the lamp clamp is exact at 0 and 1023 for a lamp set on and still applies when the lamp is off. No existing assertion is dropped or loosened.

@@ -20,6 +20,8 @@
 
 // 012 BribeTix SocketBus over UdpSocketBus against the controller stand-in (stubs/controller) on a free
 // loopback port. Each test is one run of the program: fresh singletons, Open, the job, Close.
+// Tests that restart run it twice against the same board, which keeps its counts and flags between
+// the runs as a controller left on does.
 [CollectionDefinition("SocketBus")]
 public class SocketBusCollection { }
 
@@ -110,6 +112,9 @@
         Assert.Equal(0x0F, bus.RefLibFlag);
         Until(() => bus.real_data[0] > 0);
         Assert.Equal(0.1, bus.real_data[0], 6);
+        // Once the lens has reached its reference and everything is done, X has not moved.
+        Until(() => bus.CheckRef()[3] && bus.CheckAllMotorDone());
+        Assert.Equal(1000, board.Count[0]);
         // Open starts the board's position stream and Close stops it.
         Assert.True(board.Streaming);
 
@@ -117,6 +122,29 @@
         // Cleared so Dispose does not close the bus again.
         bus = null;
         Assert.False(board.Streaming);
+    }
+
+    [Fact]
+    public void OpenHomesOnlyTheAxesTheControllerReportsUnhomed()
+    {
+        // X and Z homed (bits 0 and 2), Y not: Open sends only Y to its reference.
+        board.RefFlag = 0x05;
+        board.RefLibFlag = 0x0F;
+        board.Count[0] = board.Target[0] = 1000;
+        board.Count[1] = board.Target[1] = -2000;
+        board.Count[2] = board.Target[2] = 3000;
+        Open();
+
+        // Waits on the board's count: real_data reads 0 before the first position arrives.
+        Until(() => board.Count[1] == 0 && bus.CheckAllMotorDone());
+        Until(() => bus.real_data[0] > 0);
+        // The homed axes keep their counts.
+        Assert.Equal(1000, board.Count[0]);
+        Assert.Equal(3000, board.Count[2]);
+        Assert.Equal(0.1, bus.real_data[0], 6);
+        Assert.Equal(0.3, bus.real_data[2], 6);
+        Until(() => bus.CheckRef()[3]);
+        Assert.Equal(new[] { true, true, true, true }, bus.CheckRef());
     }
 
     [Fact]
@@ -147,6 +175,35 @@
         Until(() => Math.Abs(bus.real_data[2] - 3) < 1e-9 && bus.CheckAllMotorDone());
         bus.Home();
         Until(() => bus.real_data[0] == 0 && bus.real_data[1] == 0 && bus.real_data[2] == 0 && bus.CheckAllMotorDone());
+    }
+
+    [Fact]
+    public void ReopenAgainstAHomedControllerKeepsThePosition()
+    {
+        Open();
+        Until(() => bus.CheckAllMotorDone());
+        bus.GoPos(1, 2, 3);
+        Until(() => Math.Abs(bus.real_data[2] - 3) < 1e-9 && bus.CheckAllMotorDone());
+        bus.Close();
+        // Cleared so Dispose does not close the bus again.
+        bus = null;
+        Assert.False(board.Streaming);
+
+        // The controller stays on between the runs and still reports its axes homed, so the
+        // second Open leaves them where the first run put them.
+        board.RefFlag = 0x0F;
+        board.RefLibFlag = 0x0F;
+        Open();
+        Assert.True(bus.IsReady);
+        Until(() => Math.Abs(bus.real_data[2] - 3) < 1e-9);
+        Assert.True(board.Streaming);
+        Assert.Equal(1.0, bus.real_data[0], 6);
+        Assert.Equal(2.0, bus.real_data[1], 6);
+        // 3 / 0.0001 counts.
+        Assert.Equal(30000, board.Count[2]);
+        Until(() => bus.CheckRef()[3] && bus.CheckAllMotorDone());
+        Assert.Equal(30000, board.Count[2]);
+        Assert.Equal(new[] { true, true, true, true }, bus.CheckRef());
     }
 
     [Fact]
@@ -161,6 +218,13 @@
         // 0.00016 / 0.0001 = 1.6 counts, rounded to 2.
         Assert.Equal(2, board.Count[2]);
         Assert.Equal(0.0002, bus.real_data[2], 6);
+
+        // Negative targets round to the nearest count as well: -0.00016 is -1.6 counts, so -2.
+        bus.GoPos(-1.5, 2.25, -0.00016);
+        Until(() => Math.Abs(bus.real_data[0] + 1.5) < 1e-9 && bus.CheckAllMotorDone());
+        Assert.Equal(2.25, bus.real_data[1], 6);
+        Assert.Equal(-2, board.Count[2]);
+        Assert.Equal(-0.0002, bus.real_data[2], 6);
     }
 
     [Fact]
@@ -190,6 +254,33 @@
         Assert.Equal(-0.3, bus.real_data[1], 6);
         // An axis away from its limits reports 0.
         Assert.Equal(0, bus.CheckMotorLimit(0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachAxisJogsBothWaysAndStops(int axis)
+    {
+        Open();
+        Until(() => bus.CheckAllMotorDone());
+        bus.AMove(axis, 1, 100000, 20000);
+        Until(() => !bus.CheckMotorDone(axis) && bus.real_data[axis] > 0);
+        bus.StopAll(0);
+        Until(() => bus.CheckMotorDone(axis));
+        // Only the jogged axis moved; the others are still at the reference Open sent them to.
+        for (int other = 0; other < 3; other++)
+            if (other != axis) Assert.Equal(0.0, bus.real_data[other]);
+
+        // Back past the reference, then stopped: the position holds over 100 ms.
+        bus.AMove(axis, -1, 100000, 20000);
+        Until(() => bus.real_data[axis] < 0);
+        bus.StopAll(0);
+        Until(() => bus.CheckMotorDone(axis));
+        double stopped = bus.real_data[axis];
+        Thread.Sleep(100);
+        Assert.Equal(stopped, bus.real_data[axis]);
+        Assert.Equal(0, bus.CheckMotorLimit(axis));
     }
 
     [Fact]
@@ -251,6 +342,37 @@
         Assert.Equal(1023, bus.CoxLightValue);
         Assert.Equal(0x8000 | 700, board.UpLight);
         Assert.Equal(0x8000 | 1023, board.CoaxialLight);
+    }
+
+    [Fact]
+    public void LampValuesAreClampedAtTheEdgesOfTheRange()
+    {
+        Open();
+        // 1023 is the top of the range and goes out as it is; 1024 is the first value clamped.
+        bus.SetLightUp(true, 1023);
+        Assert.Equal(0x8000 | 1023, board.UpLight);
+        bus.SetLightUp(true, 1024);
+        Assert.Equal(0x8000 | 1023, board.UpLight);
+
+        // 0 is kept and -1 becomes 0; the open bit follows the lamp state alone.
+        bus.SetLightDown(true, 0);
+        Assert.Equal(0x8000, board.DownLight);
+        bus.SetLightDown(false, 1);
+        Assert.Equal(1, board.DownLight);
+        bus.SetLightDown(true, -1);
+        Assert.Equal(0x8000, board.DownLight);
+
+        // A lamp set off is clamped too; only the open bit is left out.
+        bus.SetLightCoaxial(false, 5000);
+        Assert.Equal(1023, board.CoaxialLight);
+        bus.SetLightCoaxial(false, 1);
+        Assert.Equal(1, board.CoaxialLight);
+
+        // The laser has no value: on is the open bit alone, off is 0.
+        bus.SetLightLaser(true);
+        Assert.Equal(0x8000, board.LaserLight);
+        bus.SetLightLaser(false);
+        Assert.Equal(0, board.LaserLight);
     }
 
     [Fact]
